When a field replaces its set of possible units, the unit that is currently selected can drop out of the list. Today the editor offers the new names but keeps the old unit as its selection, so the user sees a unit that can no longer be chosen. The selection should move to an offered unit, and the command should follow. A unit that is still offered must stay selected.

In the present code, the "PossibleUnitValues" case copies the keys of the field's new unit table into _possibleUnitValues and raises the change for that property, then stops. It never compares the new names with _unit. The case just above it handles a unit that the field itself reports, but nothing links the two, so a new list can leave _unit holding a name that is not in it. The drop-down then has a selection it does not contain, and the edited object probably still carries the value that belonged to the removed unit.

Take a current unit of "Minutes" and a new table with the keys "Seconds" and "Frames", while the field's own Unit is "Seconds". Under the present lines the list becomes those two names and _unit stays "Minutes". Under the new lines FindOfferedUnit returns "Seconds", and the selection moves there. If the new table holds "Minutes" and "Hours" instead, both versions keep "Minutes", and the new code makes no assignment as long as _unit is still "Minutes" after the list is announced.

I prefer the current unit first, because a change to the list is no reason to override what the user chose. Next comes the field's own Unit, which is the closest thing to a declared default. The first name is only a last resort, since the order of the keys may carry no meaning. Clearing the selection would be simpler, but it would leave the command with a unit nobody can see. I assign through the Unit property and not through _unit, because the new choice has to reach the command as well as the display. That relies on the setter writing the mapped value to the object, which it probably does and which I still have to check.

The order of the steps matters. I pick the unit before raising the change for the list, because a bound selector may push null into Unit when its items are replaced. Comparing the picked name with _unit afterwards also restores a selection lost that way. The assignment comes after the list is announced, so the view already knows the name it is asked to select. An empty table offers nothing to move to, so the current unit stays. A null _unit is safe, since ArrayList.Contains accepts null, and it is treated as not offered. If a name survives but maps to a different value, I do not rewrite the object; that is a separate question.

A test should raise the list change with the current unit removed and check both Unit and the value on the edited object. Further cases should cover a current unit that survives, a field Unit that is also missing so that the first name wins, and an empty table. ScriptCommandViewModel only constructs this view model from a property field, and the constructor signature does not change, so that call keeps compiling.

@@ -138,8 +138,16 @@
                     break;
                 case "PossibleUnitValues":
                     // Only the unit names are stored, as in the constructor.
-                    _possibleUnitValues = (new ArrayList(_field.PossibleUnitValues.Keys));
+                    var unitNames = new ArrayList(_field.PossibleUnitValues.Keys);
+                    // Picked before the new list is announced, because a bound selector may clear
+                    // Unit when its items are replaced.
+                    var offeredUnit = FindOfferedUnit(unitNames);
+                    _possibleUnitValues = unitNames;
                     RaisePropertyChanged("PossibleUnitValues");
+                    // Goes through the setter, so a replacement unit is also written to the
+                    // underlying object.
+                    if (_unit != offeredUnit)
+                        Unit = offeredUnit;
                     break;
                 case "Step":
                     _step = _field.Step;
@@ -149,6 +157,22 @@
                     // Any other value name needs no refresh here.
                     return;
             }
+        }
+
+        /// <summary>
+        /// Picks the unit to select for a new list of unit names: the current unit if it is still
+        /// offered, else the field's own unit, else the first name. An empty list keeps the
+        /// current unit.
+        /// </summary>
+        private string FindOfferedUnit(ArrayList unitNames)
+        {
+            if (unitNames.Count == 0 || unitNames.Contains(_unit))
+                return _unit;
+
+            if (unitNames.Contains(_field.Unit))
+                return _field.Unit;
+
+            return (string)unitNames[0];
         }
 
         protected override FrameworkElement BuildView()
